A WCDMA RX BER response that arrives with fewer than 14 bytes currently makes the converter fail with a bare IndexOutOfRangeException. Nothing is logged, and nothing says which value was incomplete. Such a response should be treated as invalid data, like one with a wrong subblock id: log an error and throw InvalidDataException, stating which word is incomplete and how many bytes were received. Complete responses must decode exactly as they do now.

The converter reads seven two-byte words in a fixed order: id, length, status, info, band, channel and BER. Every read indexes `bytes[p]` and `bytes[p + 1]` directly and then advances `p` by 2, and nothing compares `p` with the size of the array. If the response stops early, the array access itself fails with IndexOutOfRangeException. That exception looks like a programming error in the converter, although the real cause is bad input. The header comment shows that a wrong subblock id is already logged and reported through InvalidDataException, so a truncated response deserves the same treatment.

One option is a single check for 14 bytes at the top of the method. That would change the result for a short response that also has a wrong id, because the truncation would hide the id mismatch. It would also leave the reader to work out from a byte count which value is missing. I prefer to check at the point of reading, through a small private method, `NextByte`, that returns the next byte and advances `p`. It takes the name of the word being read, so the message can say where the data ends. It also removes the repeated `p += 2` steps, which are easy to get wrong when a field is inserted.

`NextByte` returns a plain `byte`, so `UMsLsToWord` and `MsLsToWord` receive arguments of the same type as today, and I need no assumption about what they return. C# evaluates arguments from left to right, so the first call supplies the byte at `p` and the second call supplies the byte after it. The band and channel casts through `ushort` stay as they are.

Take nine bytes that start with the expected id. Today the id, length, status and info are read, `p` is 8, `bytes[8]` succeeds and `bytes[9]` throws IndexOutOfRangeException. With the new reads, the second band byte is refused, and the InvalidDataException says that the response ends before the band word is complete and that 9 bytes were received. For a one-byte array, the present code fails on `bytes[1]`, while the new code names the subblock id word. A 14-byte response passes every check and gives the same field values, and any bytes after the fourteenth are still ignored.

`subBlockLen` is decoded but never compared with anything, and I leave that alone. These lines do not show whether the length counts bytes or words, or whether it includes the header, so enforcing it could reject responses that decode correctly today. A null array still ends in NullReferenceException, because `bytes.Length` fails just as the indexing does.

The comment that promises IndexOutOfRangeException has to change, and the header comment should mention the new case. It still has to be checked whether any caller catches IndexOutOfRangeException specifically. Tests should pin down lengths 0, 1, 9 and 13 with the word named in each message, a two-byte array with a wrong id that still gives the id error, and a full 14-byte response with unchanged values.

@@ -2,7 +2,8 @@
  * Decodes a WCDMA RX BER response from raw bytes into a WcdmaRXBerResponse. The leading word is
  * checked against the shared BER response subblock id. A mismatch is logged as an error with the
  * id in hex, and InvalidDataException is thrown. Otherwise the remaining words are read at fixed
- * two-byte steps, with p tracking the position.
+ * two-byte steps, with p tracking the position. A response that ends before any of its words is
+ * complete, the id included, is logged as an error and also gives InvalidDataException.
  */
 using Nokia.Braretix.Product.Nta2.Nokia.Nta2.IsiAdaptation;
 using Nokia.NtaBlockLibrary;
@@ -24,8 +25,8 @@
             int p = 0; //byte array raed position
             ushort subBlockId;
             // Positions: id 0–1, length 2–3, status 4–5, info 6–7, band 8–9, channel 10–11, BER
-            // 12–13. Fewer than 14 input bytes ends in IndexOutOfRangeException.
-            subBlockId = HelperFunctions.UMsLsToWord(bytes[p], bytes[p + 1]); p += 2;
+            // 12–13. Fewer than 14 input bytes ends in InvalidDataException.
+            subBlockId = HelperFunctions.UMsLsToWord(NextByte(bytes, ref p, "subblock id"), NextByte(bytes, ref p, "subblock id"));
             if (subBlockId != (ushort)SubblockIdsShared.TS_SB_NTA_WCDMA_RX_BER_RESP)
             {
                 trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, subBlockId);
@@ -35,17 +36,31 @@
             
 
             WcdmaRXBerResponse resp = new WcdmaRXBerResponse();
-            ushort subBlockLen = HelperFunctions.UMsLsToWord(bytes[p], bytes[p+1]); p+=2;          
-            resp.Status = HelperFunctions.MsLsToWord(bytes[p], bytes[p + 1]); p += 2;
-            resp.Info = HelperFunctions.MsLsToWord(bytes[p], bytes[p + 1]);   p += 2;
+            ushort subBlockLen = HelperFunctions.UMsLsToWord(NextByte(bytes, ref p, "length"), NextByte(bytes, ref p, "length"));
+            resp.Status = HelperFunctions.MsLsToWord(NextByte(bytes, ref p, "status"), NextByte(bytes, ref p, "status"));
+            resp.Info = HelperFunctions.MsLsToWord(NextByte(bytes, ref p, "info"), NextByte(bytes, ref p, "info"));
             // The decoded word passes through ushort before the WcdmaBand cast, so the band takes
             // the unsigned 16-bit value.
-            resp.RFBand = (WcdmaBand)(ushort)HelperFunctions.MsLsToWord(bytes[p], bytes[p+1]); p+=2;
-            ushort channel = (ushort)HelperFunctions.MsLsToWord(bytes[p], bytes[p+1]);
-            resp.Channel = channel; p += 2;
-            resp.Ber = HelperFunctions.MsLsToWord(bytes[p], bytes[p + 1]); p += 2;
+            resp.RFBand = (WcdmaBand)(ushort)HelperFunctions.MsLsToWord(NextByte(bytes, ref p, "band"), NextByte(bytes, ref p, "band"));
+            ushort channel = (ushort)HelperFunctions.MsLsToWord(NextByte(bytes, ref p, "channel"), NextByte(bytes, ref p, "channel"));
+            resp.Channel = channel;
+            resp.Ber = HelperFunctions.MsLsToWord(NextByte(bytes, ref p, "BER"), NextByte(bytes, ref p, "BER"));
 
             return resp;
         }
+
+        // Returns the byte at p and moves p past it. word names the value being read, for the error.
+        private byte NextByte(byte[] bytes, ref int p, string word)
+        {
+            if (p >= bytes.Length)
+            {
+                string message = string.Format("WCDMA RX BER response ends before the {0} word is complete: {1} bytes received", word, bytes.Length);
+                trace.TraceError("In {0}, {1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+
+                throw new InvalidDataException(message);
+            }
+
+            return bytes[p++];
+        }
     }
 }
